When a picture box is laid out right-to-left, it flips the very Image object it was given. Returning to left-to-right moves the control back but leaves the picture mirrored. Two boxes sharing one image undo each other's flip, and an image that is swapped out and later put back turns the wrong way round. The displayed picture should always match the current layout direction, including a picture assigned while the box is already right-to-left. The assigned image must stay unaltered, and reading the Image property should still return it.

The mirroring step in `RightLayout` calls `RotateFlip` directly on `this.Image`. That method does not produce a new picture; it rewrites the pixels of the object it is called on. That object belongs to whoever assigned it, and the control keeps only one reference, `flippedImage`, to remember that it has already been flipped. Everything that goes wrong here follows from that pairing: a permanent change to an object the control does not own, tracked by a single slot private to one control.

The plainest symptom is the way back. `LeftLayout` restores the location from the anchor and sets `RightToLeft.No`, but does nothing about the picture. Take a 64-pixel-wide icon with a red pixel in column 0. After a right-to-left layout the red pixel is in column 63. After a following left-to-right layout the control sits at its anchor again, yet the red pixel is still in column 63. An arrow or a logo with text in it stays backwards until something loads a fresh image.

The second symptom is sharing. Suppose two of these boxes are given the same Image object. The first one flips it, so the red pixel goes from column 0 to column 63. The second box has its own `flippedImage`, which is null, so it flips the same object again and the pixel returns to column 0. Both boxes now show the unmirrored picture in a mirrored layout. The reference comparison protects against repeated layouts of one control, not against two controls.

The third is the single slot itself. In right-to-left mode, a box that shows image A, then B, then A again, with a layout after each assignment, flips A, flips B and records B. When A returns it does not match the recorded reference, so it is flipped a second time and comes out unmirrored. A status icon that alternates between two pictures would go wrong in just this way.

The smallest remedy is to have `LeftLayout` flip the image back when it matches `flippedImage`. That handles the first symptom only. It still writes to a shared object, so two boxes would keep fighting over it, and the A, B, A sequence would still break. Remembering every image ever flipped would cure the last case, but it would hold on to pictures nobody uses and still do nothing for sharing between controls.

I therefore stop modifying the assigned image. A right-to-left layout clones it, flips the clone and displays that, while `sourceImage` keeps the original and `mirroredImage` keeps the copy. Going back to left-to-right is then a matter of displaying the original again, with no second flip to get right. Flipping at paint time is another option, but it would mirror whatever the base class draws, including where the picture sits inside the control for the different size modes, and that is a wider change than the problem calls for.

Putting a copy into the base property raises the question of what callers read. Code that takes the box's `Image` expects the object it assigned, perhaps to compare it or dispose of it. So the class gets its own `Image` property hiding the inherited one, whose getter returns `sourceImage` while the copy is on display and the base value otherwise. When there is neither an image nor a copy, both references are null and the getter returns null, as it should. Code that goes through a variable typed as plain `PictureBox` does see the copy; that is the limit of hiding, and I accept it.

The setter closes one more gap. At present an image assigned while the box is already right-to-left stays unmirrored until some later parent or size change runs the layout, because the flip happens only inside `RightLayout`. A flag, `showMirrored`, becomes true in `RightLayout` and false in `LeftLayout`, and the setter mirrors at once when it is true. During ordinary form construction the flag is still false, so an image assigned before any right-to-left layout behaves as a plain assignment and is mirrored when that layout happens.

Reentrancy deserves care. With automatic sizing, assigning an image of a different size changes the control's size, and `OnSizeChanged` calls `LayoutMySelf` before the base setter has returned. That nested layout may already have created and displayed the copy. If the setter released the copy unconditionally afterwards, it would dispose the picture on screen. So the setter only calls `ShowMirroredImage`, which returns straight away when the displayed image is already the copy, and releases an old copy only when something else is displayed. Both fields are also set before the copy goes into the base property, so a layout triggered by that assignment finds a consistent state.

The same check covers images that reach the box by another route, such as one the base class loads itself. The displayed object then differs from `mirroredImage`, so the next right-to-left layout releases the stale copy and makes a new one. Assigning null while right-to-left releases the copy as well and leaves the box empty.

In `LeftLayout` I place the restore after the block that moves the control rather than inside it. Whether the box has an anchor and a parent decides where it can go, not which way its picture should face. For a box that was never mirrored the call finds no copy and does nothing, so left-to-right screens see no difference.

The control now creates an image, so it also has to release it. Replacing the picture or returning to left-to-right disposes the copy only once it is no longer on display. When the control itself is disposed, the copy goes after the base disposal has finished, and the fields are left set so that `Image` still reports the assigned object. The source is never disposed here, since its lifetime remains the assigner's business.

One consequence is worth stating. A caller that draws onto its own image and merely refreshes the box will not see the drawing in right-to-left mode, because the copy was taken earlier; assigning the image again produces a fresh copy. I consider this rare for a control that probably shows fixed icons and logos, and it is the unavoidable price of leaving the caller's object alone.

Tests can use a two-pixel bitmap, red on the left and blue on the right, inside a parent with a non-empty anchor. After `RightLayout`, drawing the control should give blue on the left while the bitmap itself still has red there and `Image` returns that same bitmap. After `LeftLayout`, drawing should give red on the left again. Two boxes sharing the bitmap should both draw mirrored, the sequence A, B, A should end mirrored, and an image assigned after `RightLayout` should draw mirrored without a further layout. Disposing the box should leave the bitmap usable.

@@ -1,6 +1,7 @@
 /*
  * A picture box that follows the shared anchor-and-mirror layout and, when mirrored for
- * right-to-left, also flips its image horizontally. Besides the first Location assignment,
+ * right-to-left, shows a horizontally flipped copy of its image; the assigned Image object itself
+ * is never changed. Besides the first Location assignment,
  * ChangePreLocation can replace the anchor at any time; it takes effect at the next layout, which
  * runs on parent change, size change or the first location change.
  */
@@ -15,10 +16,14 @@
 		private Point preLocation = Point.Empty;
 		private bool setLocation = true;
 		/// <summary>
-		/// Compared by reference, so the same Image object is flipped once however many times
-		/// RightLayout runs; assigning a new Image makes it eligible for flipping.
-		/// </summary>
-		private Image flippedImage = null;
+		/// The assigned image, held while its mirrored copy is on display. Never flipped itself.
+		/// </summary>
+		private Image sourceImage = null;
+		/// <summary>
+		/// The flipped copy of sourceImage, created and disposed by this control.
+		/// </summary>
+		private Image mirroredImage = null;
+		private bool showMirrored = false;
 
 		public bool SetLocation
 		{
@@ -41,6 +46,26 @@
 			set
 			{
 				preLocation = value;
+			}
+		}
+
+		/// <summary>
+		/// The image as assigned, also while its mirrored copy is on display. An image assigned
+		/// after a right-to-left layout is mirrored at once.
+		/// </summary>
+		public new Image Image
+		{
+			get
+			{
+				return object.ReferenceEquals(base.Image, mirroredImage) ? sourceImage : base.Image;
+			}
+			set
+			{
+				base.Image = value;
+				if (showMirrored)
+				{
+					ShowMirroredImage();
+				}
 			}
 		}
 
@@ -67,6 +92,8 @@
 				Location = new Point(PreLocation.X, PreLocation.Y);
 				this.RightToLeft = RightToLeft.No;
 			}
+			showMirrored = false;
+			ShowSourceImage();
 		}
 
 		/// <summary>
@@ -79,13 +106,8 @@
 			{
 				Location = new Point(this.Parent.ClientSize.Width - PreLocation.X - this.Width, PreLocation.Y);
 				this.RightToLeft = RightToLeft.Yes;
-                // RotateFlip changes the Image object itself, so the image flipped last is kept
-                // and not flipped again by a later layout.
-                if (null != this.Image && !object.ReferenceEquals(this.Image, flippedImage))
-                {
-                    this.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    flippedImage = this.Image;
-                }
+				showMirrored = true;
+				ShowMirroredImage();
 			}
 		}
 
@@ -117,6 +139,47 @@
             this.preLocation.Y = pt.Y;
         }
 
+		/// <summary>
+		/// Displays a flipped copy of the current image, unless that copy is displayed already.
+		/// </summary>
+		private void ShowMirroredImage()
+		{
+			if (object.ReferenceEquals(base.Image, mirroredImage))
+			{
+				return;
+			}
+			ReleaseMirroredImage();
+			if (null != base.Image)
+			{
+				// RotateFlip changes the object it is called on, so only the copy is flipped.
+				Image copy = (Image)base.Image.Clone();
+				copy.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				// Set before the assignment below, which can trigger another layout.
+				sourceImage = base.Image;
+				mirroredImage = copy;
+				base.Image = copy;
+			}
+		}
+
+		private void ShowSourceImage()
+		{
+			if (null != mirroredImage && object.ReferenceEquals(base.Image, mirroredImage))
+			{
+				base.Image = sourceImage;
+			}
+			ReleaseMirroredImage();
+		}
+
+		private void ReleaseMirroredImage()
+		{
+			if (null != mirroredImage)
+			{
+				mirroredImage.Dispose();
+				mirroredImage = null;
+				sourceImage = null;
+			}
+		}
+
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
@@ -136,6 +199,18 @@
 			base.OnLocationChanged(e);
 		}
 
+		/// <summary>
+		/// Disposes the mirrored copy only; the assigned image belongs to whoever assigned it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && null != mirroredImage)
+			{
+				mirroredImage.Dispose();
+			}
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
